Sorting font families by code always follows the culture of the running thread, and only in ascending order. The same rule set can therefore list its font families differently on a German and a Swedish machine, and a caller who needs a fixed or case-insensitive order has to write the comparison by hand. Callers should be able to say which string comparison rules apply when sorting by code, and to get the result in descending order under rules they choose. The existing sort without arguments must keep giving the order it gives today.

SortByCode takes no arguments and hands Sort a delegate that calls string.Compare on the two Code values. That overload of string.Compare uses the current culture and is case-sensitive, which the comment inside the delegate already admits. For a list shown to a user this is a sensible choice. For anything that has to come out the same everywhere, such as an export or a comparison of two rule sets, it is not, because the order then rests on a setting of the thread and not on the data.

A small example shows it. Take two font families with the codes "Ärial" and "Zapf". Under a German culture the present comparison puts "Ärial" first, since the umlaut sorts with the plain letter. Under a Swedish culture it puts "Zapf" first, since that letter comes after z in the Swedish alphabet. With the new method called with StringComparison.Ordinal, the comparison looks only at the character values, 0x5A for Z and 0xC4 for Ä, so "Zapf" comes first under both cultures.

Case is the other half. With the codes "arial", "Courier" and "Times", an English culture gives arial, Courier, Times today, and the call without arguments still does. Ordinal gives Courier, Times, arial, because capitals have lower values than small letters. A caller who wants a stable order that still reads alphabetically can pass OrdinalIgnoreCase and gets arial, Courier, Times whatever the culture is. None of these rules is right for everyone, so the choice belongs to the caller.

StringComparison is the natural type for that choice. It is in the standard library, it names exactly the distinctions that matter here, and string.Compare accepts it directly. I considered switching the existing method to ordinal, which would be shorter, but that would silently reorder every list that is sorted through it now. I also considered accepting a whole comparison delegate, but the caller would then have to write the code comparison again, which is the very thing to avoid.

The method without arguments stays and passes StringComparison.CurrentCulture to the new overload. This is the same comparison as string.Compare with two strings: current culture, case-sensitive, null before any string. I keep it as a separate method and do not turn it into one with an optional parameter, so code already compiled against it still finds the same signature. Anything that looks the method up by name alone through reflection would now meet two candidates; I think that is unlikely, but it is worth a quick search.

For the descending direction I add SortByCodeDescending, which also takes the comparison rules. A bare true or false at the call site would say little, while the name says it all. It swaps the two arguments rather than negating the result, because a comparison is only bound to return a negative, zero or positive number, and negating the smallest integer does not change its sign. Both directions go through one private helper, CompareByCode, so the rules for comparing codes are stated once. A consequence worth documenting is that a null Code, which comes first in ascending order, comes last in descending order.

Ties need a word. Under OrdinalIgnoreCase the codes "Arial" and "ARIAL" compare as equal, and whether they keep their relative order depends on Sort, which is inherited and whose stability I would have to check. An ordinal tie-break inside the helper would settle it, but the method without arguments shares that helper, and its results could then shift for codes that a culture treats as equal. I leave ties alone and say in the documentation that no order is promised between them.

The Codes property builds its list by walking the collection, so it simply reflects the order of whichever instance it is read from. That makes it the easy way to get sorted codes: sort first, then read Codes on the result. Its summary speaks of an ordered list without saying which order is meant, so I add that there. The only other thing needed is the System namespace for StringComparison.

A test should set the thread culture to German and then to Swedish and check that the ordinal sort of "Ärial" and "Zapf" gives the same Codes both times, while the call without arguments gives the same as an explicit CurrentCulture. It should also check OrdinalIgnoreCase on mixed case, and a null Code at the start in ascending order and at the end in descending order. Reading Codes on the collection that was sorted from should still give its earlier order, since the summary promises a new instance.

@@ -1,6 +1,7 @@
 #pragma warning disable
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Tools.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Norrizo.Ralvivia.TypedRuleSet
@@ -45,6 +46,8 @@
     ///<summary>
     ///Represents the ordered list of all <see cref="FontFamily"/>'s
     ///<see cref="Code" /> values.
+    ///<br />The order is the one of this collection. To get the codes sorted, read this
+    ///property on the result of <see cref="SortByCode(StringComparison)"/>.
     ///<br />Argeed: This property is read-only.
     ///</summary>
     public List<string> Codes
@@ -60,18 +63,55 @@
         }
     }
     #endregion
+    #region Code Comparison
+
+    ///<summary>
+    ///Compares the codes of two <see cref="FontFamily"/> by the given rules.
+    ///</summary>
+    private static int CompareByCode(FontFamily fontFamily1, FontFamily fontFamily2,
+        StringComparison comparisonType)
+    {
+        // A null Code sorts before any string, whichever rules are given.
+        return string.Compare(fontFamily1.Code, fontFamily2.Code, comparisonType);
+    }
+    #endregion
     #region Find Methods
 
     ///<summary>
     ///Returns a new instance of FontFamilies containing
     ///all <see cref="FontFamily"/> sorted by Code.
+    ///<br />The order follows the current culture. Use
+    ///<see cref="SortByCode(StringComparison)"/> for an order that does not depend on it.
     ///</summary>
     public FontFamilies SortByCode()
     {
+        return SortByCode(StringComparison.CurrentCulture);
+    }
+
+    ///<summary>
+    ///Returns a new instance of FontFamilies containing
+    ///all <see cref="FontFamily"/> sorted by Code, compared by the given rules.
+    ///<br />No order is promised between codes that these rules treat as equal.
+    ///</summary>
+    public FontFamilies SortByCode(StringComparison comparisonType)
+    {
         return Sort(delegate(FontFamily fontFamily1, FontFamily fontFamily2)
         {
-            // The comparison is culture-sensitive. A null Code sorts before any string.
-            return string.Compare(fontFamily1.Code, fontFamily2.Code);
+            return CompareByCode(fontFamily1, fontFamily2, comparisonType);
+        }) as FontFamilies;
+    }
+
+    ///<summary>
+    ///Returns a new instance of FontFamilies containing
+    ///all <see cref="FontFamily"/> sorted by Code in descending order, compared by the given rules.
+    ///<br />No order is promised between codes that these rules treat as equal.
+    ///</summary>
+    public FontFamilies SortByCodeDescending(StringComparison comparisonType)
+    {
+        return Sort(delegate(FontFamily fontFamily1, FontFamily fontFamily2)
+        {
+            // The arguments are swapped to reverse the order, so a null Code comes last here.
+            return CompareByCode(fontFamily2, fontFamily1, comparisonType);
         }) as FontFamilies;
     }
     #endregion
